When a settings test clicks a button that the page does not have, the helper posts the form anyway with nothing to fire, and the test fails later for a reason that hides the cause. Such a click should fail at once, naming the page, the button and the postbacks the page does offer.

Click looks up the __doPostBack target that ends in $ plus the button name and takes the first group of the match without asking whether there was a match. In .NET a failed match yields an empty group, so a missing button turns into an empty target and the whole form is still posted. The request goes out as if it were a click, no button is named in it, and whatever comes back is probably blamed on the settings page instead of on the lookup.

I want the failure to happen where the cause is known. Take a page whose only postback is ctl00$MPH$btnCancel and a click on btnSave at Admin/frmSkins.aspx. At present target is the empty string and PostBack is called with it. With the check in place, Click throws an InvalidOperationException reading "Admin/frmSkins.aspx has no button btnSave to click; postbacks on the page: ctl00$MPH$btnCancel", and nothing is sent. If the page does contain ctl00$MPH$btnSave, the pattern matches as before and the same string reaches PostBack.

The list of targets earns its place because it separates a renamed button from a wrong page altogether. I collect the targets with the same quoting as the existing pattern and drop duplicates, since one target can appear in several links. A page with no postbacks just leaves the list empty, which is informative too. An xunit assertion with a message would also work, but Click is a helper, and a plain exception is easier to pin down in a test. It needs System and System.Linq imported.

The signature stays as it is. Another test class, for the admin tools, also goes through Click with its own button names, so it still has to be checked that none of those clicks counts on an empty target; that would be a click that never happened, so I expect none. The new test feeds Click a small literal page, so it does not depend on any real screen, and it checks that the path, the missing button and the existing target all appear in the message.

@@ -6,8 +6,10 @@
  * page, and saves the original back. The password test changes the admin login itself and restores
  * it to admin at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -62,13 +64,18 @@
 			return data;
 		}
 
-		/// <summary>Posts the page back as a click on the button bar icon.</summary>
+		/// <summary>Posts the page back as a click on the button bar icon; throws if the page has no such button.</summary>
 		public static string Click(WebClientSession browser, string path, string page, string button, IDictionary<string, string> fields)
 		{
-			// Finds the __doPostBack target whose ID ends in $ plus the button name, or an empty
-			// string if there is none.
-			string target = Regex.Match(page, "__doPostBack\\('([^']*\\$" + button + ")'").Groups[1].Value;
-			return browser.PostBack(path, page, Form(page, fields), target);
+			// Finds the __doPostBack target whose ID ends in $ plus the button name. Without one the
+			// post would fire nothing, so the click stops here and names what the page does have.
+			Match target = Regex.Match(page, "__doPostBack\\('([^']*\\$" + button + ")'");
+			if (!target.Success)
+			{
+				var present = Regex.Matches(page, "__doPostBack\\('([^']*)'").Cast<Match>().Select(m => m.Groups[1].Value).Distinct();
+				throw new InvalidOperationException(path + " has no button " + button + " to click; postbacks on the page: " + string.Join(", ", present));
+			}
+			return browser.PostBack(path, page, Form(page, fields), target.Groups[1].Value);
 		}
 
 		private static WebClientSession Admin(WebAppFixture app, string password = "admin")
@@ -87,6 +94,15 @@
 			// empty string.
 			Match m = Regex.Match(File.ReadAllText(app.ConfigPath("AppConfig.xml")), "<" + name + ">([^<]*)</" + name + ">");
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : "";
+		}
+
+		[Fact]
+		public void ClickOnAMissingButtonNamesThePageTheButtonAndThePostbacksThereAre()
+		{
+			const string page = "<a href=\"javascript:__doPostBack('ctl00$MPH$btnCancel','')\">Cancel</a>";
+			var e = Assert.Throws<InvalidOperationException>(() => Click(app.NewClient(), "Admin/frmSkins.aspx", page, "btnSave", new Dictionary<string, string>()));
+			Assert.Contains("Admin/frmSkins.aspx has no button btnSave", e.Message);
+			Assert.Contains("ctl00$MPH$btnCancel", e.Message);
 		}
 
 		[Theory]
